When ShowReport answers with something other than a PDF, these tests give little to go on. The job-limit test does not say which of its many requests failed. A response without a content type fails with a null reference instead of an assertion. Neither test shows what the site sent back. A failure should report the request, the status, the media type and the start of the body.

Two tests check that a ShowReport response is a PDF by comparing "application/pdf" with response.Content.Headers.ContentType.MediaType. When that comparison fails, xUnit reports only the two media types. In ShowReportReleasesItsReportJob the comparison runs inside a loop from 0 to JobLimit inclusive, which is 76 requests with a limit of 75. A failure there does not say whether the first request broke or the one past the limit. That difference is the whole point of the test. If the site answers with no Content-Type header at all, ContentType is null and the test fails with a NullReferenceException, which reads like a bug in the test. In neither case can the reader see the body. For an error the body is probably the JSON or error page that explains the failure.

I want one helper in ShowReportTests that both tests call in place of their Assert.Equal. It reads the media type with a null-conditional. If the type is "application/pdf" it returns. Otherwise it reads the body as a string, cuts it to 500 characters, and fails through Assert.True(false, message). The message names the request, the numeric and named status code, the media type (or "no content type"), and the body excerpt. I use Assert.True(false, ...) rather than Assert.Fail because the file already relies only on the long-standing Assert members. The condition for passing is exactly the old equality, so no check gets looser.

I could give each call site its own message, or switch to Assert.Equal with a custom comparer, but both are clumsy. A shared helper keeps the two sites identical. It also lets the loop pass a description such as "Request 76 of 76 to Home/ShowReport", computed from i + 1 and JobLimit + 1, so a failure tells at once whether it is the request past the limit. The first test passes plain "Home/ShowReport".

Here is an example. Today, if the 76th request came back as JSON, the failure would read roughly "Expected: application/pdf, Actual: application/json". With the helper it reads "Request 76 of 76 to Home/ShowReport answered 200 OK with application/json instead of application/pdf: {...}", followed by the start of the JSON. A response with no Content-Type now gives "... with no content type instead of application/pdf" rather than a NullReferenceException. On success nothing changes. The helper returns before touching the body, so the first test can still read the bytes with ReadAsByteArrayAsync and open them with PdfPig.

Only two places are involved. The helper goes at the top of ShowReportTests, next to the first test's assertion, and the loop body changes its assertion. The template test uses GetStringAsync and checks for actionStatus, so it stays as it is. The comment above the loop still holds. I extend it to say that a failure names which request it was.

@@ -53,6 +53,26 @@
 
     public class ShowReportTests
     {
+        /// <summary>
+        /// Fails with the request, status, media type and the start of the body when a ShowReport
+        /// response is not a PDF, so that a failure shows what the site answered instead.
+        /// </summary>
+        private static async Task AssertIsPdf(HttpResponseMessage response, string request)
+        {
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType == "application/pdf")
+            {
+                return;
+            }
+            string body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            Assert.True(false, string.Format("{0} answered {1} {2} with {3} instead of application/pdf: {4}",
+                request, (int)response.StatusCode, response.StatusCode, mediaType ?? "no content type", body));
+        }
+
         [Fact]
         public async Task ShowReportExportsTheStudentsOfTheLast30DaysAsPdf()
         {
@@ -61,7 +81,7 @@
             DateTime today = DateTime.Now;
             HttpResponseMessage response = await SiteTests.Client.GetAsync("Home/ShowReport");
 
-            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            await AssertIsPdf(response, "Home/ShowReport");
             using (PdfDocument pdf = PdfDocument.Open(await response.Content.ReadAsByteArrayAsync()))
             {
                 string text = string.Join("\n", pdf.GetPages().Select(p => p.Text));
@@ -79,11 +99,12 @@
         {
             // Sends JobLimit + 1 requests, 76 with a limit of 75; if ShowReport left its report
             // undisposed, the request past the limit could not load the report and would return no
-            // PDF.
+            // PDF. A failure names which of the requests it was.
+            int requests = CrystalDecisions.CrystalReports.Engine.ReportDocument.JobLimit + 1;
             for (int i = 0; i <= CrystalDecisions.CrystalReports.Engine.ReportDocument.JobLimit; i++)
             {
                 HttpResponseMessage response = await SiteTests.Client.GetAsync("Home/ShowReport");
-                Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+                await AssertIsPdf(response, "Request " + (i + 1) + " of " + requests + " to Home/ShowReport");
             }
         }
 
